Battles have no time pressure at all. A mission or ace fight only ends when every enemy is killed or the player dies, so a player can circle forever, and designers have no way to make a map harder except through enemy counts. I'd like an optional time limit that is set per scene from the inspector, with a separate value for ace fights. The remaining time should show next to the kill counter, the last seconds should be audibly counted down, and running out should lose the battle. Scenes that set no limit must behave exactly as they do now.

Today Update ends a battle in only two ways. It calls battle_end(true) once enemy_killed reaches total_enemy, and battle_end(false) once the static player_dead flag is set. Nothing else moves the battle toward an end. There is no clock anywhere in the class: Start resets lastwave, battleend, player_dead and enemy_killed and then only waits for the ad timers. The kill counter in mission_uilabel shows the count and nothing else, for example "3 / 7".

The wanted option is a pair of public floats that the inspector can set per scene: time_limit for mission battles and ace_time_limit for ace fights. Zero, the default for an unset serialized float, means no limit. I want the zero default to be the "off" state so that every existing scene, and any setup code that fills the component field by field, keeps exactly today's behaviour without having to know the option exists. The component setup code I know of assigns music, the labels, the bars, cam_sys, grounp0 and born_enemy but no limit, so for it nothing changes.

Ace fights get their own value because they are a different kind of battle. Start forces total_enemy to 1 there and spawns one enemy, so a limit sized for a seven-enemy mission would be far too generous for a single duel. One shared value would force the designer to pick a number that fits neither case.

I put the choice of limit in one small public method, battle_time_limit. It returns 0 in the help scene, because help skips all battle logic in Start and Update and a clock would be meaningless there. Otherwise it picks ace_time_limit or time_limit by loading.acefight, and it clamps negative values to 0. Start uses it to seed time_left, and the label formatting uses it to decide whether to show a clock at all. With one source for that decision, the label and the countdown cannot disagree.

Start seeds the countdown next to the existing resets: time_out = false, time_left from battle_time_limit(), and last_tick as the ceiling of time_left. The file's own comment says these resets run before the first yield and so before Update first reads the values. That holds for the new ones too, so the first Update already sees a full clock. time_left and time_out are instance fields, not statics, so unlike enemy_killed they do not survive a scene load. I still reset them in Start, because the battle setup belongs there.

The countdown runs in Update inside the existing !help block, after the win check and the death check. The order matters. If the last enemy dies or the player dies on the same frame the clock would expire, those checks run first and set battleend through battle_end, and the timer block is guarded by !battleend, so the real outcome wins. The block is also guarded by time_left > 0. With no limit, time_left is 0 and the block never runs. After expiry I clamp time_left to 0, so the block never runs again and the lost battle is reported once. battle_end's own guard against a second show_score stays as it is.

When time_left drops to or below zero, Update sets time_out and calls battle_end(false). That reuses the whole lose path in show_score unchanged: the 5 s delay, the lose sound, reward_uilabel set to "0", and the ace level dropped by one in an ace fight while it is above 1. It also means a time-out costs exactly what a death costs. The mission number is not advanced and no money is paid, because those writes happen only in the win branch. I do not want to invent a different penalty that would change what the saved prefs mean.

For the audible countdown I use the ui_sound clip, which the class already declares. I track the whole seconds left as Mathf.CeilToInt(time_left) and compare them with last_tick. Whenever the ceiling drops, last_tick moves down. If the new value lies between 1 and 10, ui_sound plays through AudioSource.PlayClipAtPoint at Vector3.zero, the same way win_sound and lose_sound are played. For example, at 10.3 s the ceiling is 11. On the frame where time_left falls to 9.98 the ceiling becomes 10, so the first tick sounds. Ticks then follow at 9, 8 and so on down to 1. No tick sounds at 0, because that frame ends the battle and the lose sound follows later. I guard on ui_sound being assigned, since a scene may leave it empty and a null clip should not break the countdown.

A large frame hitch could skip a whole second. last_tick then jumps straight to the new ceiling and only one tick sounds for that frame, which is fine for a warning cue. With no limit, last_tick starts at 0 and the timer block never runs, so no tick can sound.

The display joins the existing label line. mission_uilabel.text becomes the kill count plus time_text(). time_text returns an empty string when battle_time_limit() is 0, so with no limit the label still reads exactly "3 / 7". With a limit it appends two spaces and minutes:seconds, using the ceiling of time_left so the clock shows 0:00 only once time is really up. For time_left 65.2 the ceiling is 66 and the text is "3 / 7  1:06". For 9.4 it is "3 / 7  0:10". The seconds use the "00" format so 1:06 does not come out as 1:6.

That label line runs before the cam_sys.plane_sys check, so the clock appears from the first frame. It only moves once the plane exists and the timer block starts counting. The time is therefore not consumed while the player's plane is still being set up.

On the result panel, the loss branch today hides the killed tally with SetActiveChildren(killed,false). After a time-out the tally is the most useful thing to show: show_score writes killed_uilabel as enemy_killed + " / " + total_enemy in any case, so passing time_out there shows "5 / 7" after a time-out and hides the tally after a death, as today. The flag has to be an instance field rather than a parameter because battle_end's signature is shared with existing callers and stays a plain bool.

I also update the header comment at the top. It lists what Update watches and how the battle ends, and it would be incomplete without the clock.

What a test should pin down: with both limits at 0 the label text, the end conditions and the saved prefs are identical to today. With time_limit 30, and neither enough kills nor a death, the battle ends as lost about 30 s into Update and time_out is true. A kill on the expiry frame that reaches total_enemy still wins. The label shows "0:00" only at expiry. ui_sound plays ten times at most. In an ace fight ace_time_limit applies and time_limit is ignored. In help mode no clock shows even with a limit set.

@@ -2,7 +2,9 @@
  * Runs one battle scene. Start sizes the enemy count from the saved mission number, spawns the
  * player and the first wave, and points the camera at the player's plane. Update watches the
  * static kill count and player_dead flag, spawns the last wave once the first is cleared, and
- * calls battle_end. battle_end starts show_score once per battle, guarded by battleend. show_score
+ * calls battle_end. When a time limit is set, Update also counts it down, ticks ui_sound through
+ * the last ten seconds and ends the battle as lost when it runs out. battle_end starts show_score
+ * once per battle, guarded by battleend. show_score
  * shows the result panel, then writes the outcome to PlayerPrefs and may load another map through
  * the loading scene. Each frame Update also scales the weapon and energy bars from the plane's
  * overheat, reload and energy values.
@@ -45,6 +47,26 @@
 	[System.NonSerialized]
 	public static bool player_dead;
 	
+	/// <summary>
+	/// Seconds allowed to clear a mission battle. 0 or less means no limit, which is the default.
+	/// </summary>
+	public float time_limit;
+	/// <summary>
+	/// Seconds allowed in an ace fight, with the same meaning as time_limit.
+	/// </summary>
+	public float ace_time_limit;
+	/// <summary>
+	/// Seconds left in the current battle. Start sets it and Update counts it down.
+	/// </summary>
+	[System.NonSerialized]
+	public float time_left;
+	/// <summary>
+	/// True when the battle was lost because the time ran out rather than by the player's death.
+	/// </summary>
+	[System.NonSerialized]
+	public bool time_out;
+	private int last_tick;
+	
 	//controller
 	public GameObject missile_bar;
 	public GameObject missile_no;
@@ -104,6 +126,9 @@
 		battleend = false;
 		player_dead = false;
 		enemy_killed = 0;
+		time_out = false;
+		time_left = battle_time_limit();
+		last_tick = Mathf.CeilToInt(time_left);
 		// With ads on, ad_setup requests an interstitial after 2 s, and ad_show follows 2 s later.
 		yield return new WaitForSeconds(2f);
 		if(loading.showad){
@@ -138,7 +163,8 @@
 		}else{
 			AudioSource.PlayClipAtPoint(lose_sound,Vector3.zero);
 			NGUITools.SetActiveChildren(reward,false);
-			NGUITools.SetActiveChildren(killed,false);
+			// After a time-out the kill tally stays on so the player sees how close the battle was.
+			NGUITools.SetActiveChildren(killed,time_out);
 		}
 		
 		NGUITools.SetActiveChildren(statebar,false);
@@ -229,7 +255,7 @@
 	}//show score
 	
 	public void Update (){
-		mission_uilabel.text = enemy_killed.ToString() + " / " + total_enemy;
+		mission_uilabel.text = enemy_killed.ToString() + " / " + total_enemy + time_text();
 		
 		if(cam_sys.plane_sys){
 			
@@ -255,6 +281,24 @@
 					//lose
 					battle_end(false);
 				}
+				
+				// Runs only while a limit is set and time is left. The win and death checks above
+				// come first, so a kill or a death in the last frame decides the battle instead.
+				if(time_left > 0.0f && !battleend){
+					time_left -= Time.deltaTime;
+					int tick = Mathf.CeilToInt(time_left);
+					if(tick < last_tick){
+						last_tick = tick;
+						if(tick > 0 && tick <= 10 && ui_sound)
+							AudioSource.PlayClipAtPoint(ui_sound,Vector3.zero);
+					}
+					if(time_left <= 0.0f){
+						//lose on time
+						time_left = 0.0f;
+						time_out = true;
+						battle_end(false);
+					}
+				}
 			}
 	
 			// The bar width is the unused share of the limit. Overheat max 10 with count 3 gives a
@@ -364,6 +408,26 @@
 		}
 	}//update
 
+	/// <summary>
+	/// Time limit for this battle in seconds, or 0 when there is none. The help scene never has one.
+	/// </summary>
+	public float battle_time_limit(){
+		if(help)
+			return 0.0f;
+		float limit = loading.acefight ? ace_time_limit : time_limit;
+		return limit > 0.0f ? limit : 0.0f;
+	}
+	
+	/// <summary>
+	/// Remaining time as "  m:ss" after the kill count, or an empty string without a time limit.
+	/// </summary>
+	public string time_text(){
+		if(battle_time_limit() <= 0.0f)
+			return "";
+		int seconds = Mathf.CeilToInt(time_left);
+		return "  " + (seconds/60).ToString() + ":" + (seconds%60).ToString("00");
+	}
+	
 	/// <summary>
 	/// Leaves for the main menu through the loading scene, which reads loading.levelname.
 	/// </summary>
